The owner's aim follow target is copied from the scene's aim target in two separate spots, once on start and once every frame, with the same two lines each time. The remote smoothing step also repeats the speed factor 10 on two lines. Each copy and each factor has to be kept in step by hand. The sync behaviour should have one definition for each step and must not change.

Today `Start` and `Update` both copy `aimLookAt` into `aimLookAtFollow` with the same two assignments, position and then rotation. `Start` does it once after fetching `aimLookAt` from the `GameManager`. `Update` does it every frame on the owner. On remote copies, `Update` runs two `Lerp` calls that each work out `Time.deltaTime * 10` for themselves. The code is correct as it stands. The weakness is that the owner's copy and the remote smoothing factor are each written twice. A change to one copy, such as syncing scale or tuning the speed, could leave the other behind. Position and rotation could then drift apart in how they are handled.

I want a small private method that copies the aim target into the follow transform, called from both `Start` and the owner branch of `Update`. A second private method does the remote interpolation. It computes the blend factor once from a named constant, `interpolationSpeed = 10f`, and applies it to both the position and the rotation `Lerp`. I considered folding `Start` into `Update`, which would mean skipping the initial copy and letting the first frame do it. That would change behaviour, because the follow would sit at its prefab pose until the first `Update`. The existing test checks that the follow matches `AimLookAt` right after start, so I keep the copy in `Start` and only share its body.

The constant is `10f` rather than the integer `10`. `Time.deltaTime * 10` already promotes to float, so the value is the same. I move the comment that explains the roughly 16% per-frame catch-up at 60 fps next to the constant, because that is now where the factor lives. The Spanish comment on the interpolation stays at the call site. Nothing public changes. `aimLookAt`, `aimLookAtFollow`, `cameraLookAt` and `OnPhotonSerializeView` keep their names and behaviour, and the serialization order of position then rotation is not touched.

Take an example at 60 fps, with the follow at the origin and the synced position at (1, 0, 0). The present lines compute `Time.deltaTime * 10 ≈ 0.1667` and move the follow to about (0.1667, 0, 0). The new method computes the same `t ≈ 0.1667` once and gives the same point. The remaining gap falls to about 0.833 of what it was, which is inside the 0.8 to 0.9 band the existing test expects. At a 0.2 s frame, `t` is 2 in both versions, and `Vector3.Lerp` and `Quaternion.Lerp` clamp it to 1. The follow snaps to the target either way.

The existing tests already pin this down: the follow matching `AimLookAt` after start, the serialized pair, the per-frame shrink band, and convergence to zero. They should pass unchanged. A further useful case is that the owner's follow still tracks `AimLookAt` after the aim target moves between frames, which exercises the shared copy method from `Update`.

@@ -29,6 +29,10 @@
     private Vector3 syncedAimLookAtFollowPosition;
     private Quaternion syncedAimLookAtFollowRotation;
 
+    // Remote copies close interpolationSpeed × frame time of the remaining gap each frame, which is
+    // about 16% at 60 fps.
+    private const float interpolationSpeed = 10f;
+
     void Start()
     {
         if (photonView.IsMine)
@@ -36,8 +40,7 @@
             // Recopilamos los Gameobjects gracias al GameManager y asignamos los valores al Follow
             aimLookAt = GameManager.Instance.aimLookAt;
 
-            aimLookAtFollow.position = aimLookAt.position;
-            aimLookAtFollow.rotation = aimLookAt.rotation;
+            CopyAimLookAtToFollow();
 
             virtualCamera = GameManager.Instance.virtualCamera;
             // Only the owner binds the shared scene camera to this character, so remote copies
@@ -52,17 +55,12 @@
         // Actualiza la posición y rotación
         if (photonView.IsMine)
         {
-            aimLookAtFollow.position = aimLookAt.position;
-            aimLookAtFollow.rotation = aimLookAt.rotation;
-
+            CopyAimLookAtToFollow();
         }
         else
         {
             // Interpolación para suavizar el movimiento
-            aimLookAtFollow.position = Vector3.Lerp(aimLookAtFollow.position, syncedAimLookAtFollowPosition, Time.deltaTime * 10);
-            // Remote copies close 10 × frame time of the remaining gap each frame, which is about
-            // 16% at 60 fps.
-            aimLookAtFollow.rotation = Quaternion.Lerp(aimLookAtFollow.rotation, syncedAimLookAtFollowRotation, Time.deltaTime * 10);
+            InterpolateFollowTowardsSynced();
         }
     }
 
@@ -86,6 +84,21 @@
             }
     }
 
+    // Copia la posición y rotación del objetivo de apuntado local al Follow
+    private void CopyAimLookAtToFollow()
+    {
+        aimLookAtFollow.position = aimLookAt.position;
+        aimLookAtFollow.rotation = aimLookAt.rotation;
+    }
+
+    // Acerca el Follow remoto a la última posición y rotación recibidas
+    private void InterpolateFollowTowardsSynced()
+    {
+        float t = Time.deltaTime * interpolationSpeed;
+        aimLookAtFollow.position = Vector3.Lerp(aimLookAtFollow.position, syncedAimLookAtFollowPosition, t);
+        aimLookAtFollow.rotation = Quaternion.Lerp(aimLookAtFollow.rotation, syncedAimLookAtFollowRotation, t);
+    }
+
     // Función que asigna el Follow de la camara virtual
     private void AddVirtualCamera()
     {
